Saving a profile handles names and untouched fields badly. Emptying the first name or main last name is silently ignored; it should be refused with the empty-field message. The second last name and the name affix cannot be cleared at all; customers should be able to clear them, and clearing the second last name should count as a name change. When another field is rejected, untouched required names must not show an error. Once a change is applied, fields the customer left alone must keep their stored values instead of being wiped. A blank name where none is stored counts as unchanged.

TryApplyChange rewrites the request it receives. For names, null stands for "unchanged", and everything after that step should read it so. The present lines break that convention in three places: where the names are normalised, where the errors are recomputed, and where the request is copied onto the customer. I treat these as one problem, because fixing only one of them leaves the others contradicting it.

The normalisation is the first place. Each of the four name conditions asks whether the new value is non-empty and differs from the stored one, and otherwise sets the field to null. That puts two different intentions in the same bucket: a customer who did not touch the name, and a customer who emptied it. After that point nobody can tell them apart.

For the required names this means an emptied field is accepted as if nothing had happened. The validation call passes true for required, so somebody clearly meant a blank first name to be an error, but an empty string never gets as far as that call. For the second last name and the affix, false is passed, so blank is meant to be allowed, yet the empty string is turned into null and the wish to clear the name is lost.

The second place is the error getters. FirstnameError skips the name check only when no rejected request is held, and Lastname1Error hands the rejected value straight on. Both ask for a message with required set to true. If the customer changes only an email address and that address is refused, the rejected request carries null for both names, and null is blank. The required names are then reported as empty although nobody touched them. The Android profile form assigns these properties directly to the error of its text fields, so the wrong message lands beside a correctly filled field.

The third place is ApplyChange. It assigns every name and contact value as it stands, null included. The form calls it with its change request, which has most probably been through TryApplyChange by then. So every unchanged field overwrites a good stored value with null, and the profile text built from the same kind of record probably shows gaps until the data is loaded again.

My approach is to give names the same three states that the method's own description already gives contact fields: null for unchanged, an empty string for cleared, and any other text for a new value. A small private method, NormaliseName, makes that decision once, and the four name blocks then only ask whether the result is non-null. The alternative is to widen each of the four conditions separately, but then the same rule about blanks would stand four times and could drift.

NormaliseName takes a null request value as unchanged. That is what the present lines do with null names too, so a caller that fills in only some names keeps its result. A value equal to the stored one also gives null. A blank value gives an empty string if there is a stored name to clear, and null if there is not. All other text passes through untouched, with no trimming.

The blank-over-nothing case matters for customers who have no first name on record. The form will probably submit an empty text for them, and they must not be refused because of a name they never had. With nothing stored, blank simply means unchanged. This also covers input made only of spaces, which today passes the non-empty test and is treated as a change; over a stored optional name, such input now becomes a plain empty string.

Take a stored first name "Anna" and second last name "Berg", and a request with "Anna" and an empty second last name. Under the present lines both become null, the change reason stays at the default, and ApplyChange then sets both stored names to null. Under the new lines the first name becomes null and the second last name an empty string, and the reason becomes ChangeReasonFirstLastname. After applying, the record still holds "Anna" and has an empty second last name.

Now take the same customer with main last name "Koch", who empties the first name and leaves "Koch" alone. At present both values become null, no name check runs, and the request goes through if the rest is fine. With the new lines the first name becomes an empty string and is checked as a required name, so the request is refused. FirstnameError then gives the empty-field message, while Lastname1Error sees null and stays silent.

I put the null checks into the two getters and not into NameErrorMessage. That method also has to judge names which are really missing, and IsValidNewName is public, so a caller may pass null for a required name and expect a refusal. Teaching the shared check that null is fine would quietly change that answer. The getters know that their value comes from a normalised request, where null has one definite meaning. Lastname2Error and NameAffixError need nothing, since they ask with required set to false.

In ApplyChange, each name and contact value falls back to the stored one when it is null. An empty string is not null, so a cleared phone number or affix still reaches the record as empty. Title and salutation are still copied as they are, because nothing here tells me that null means unchanged for them. An alternative would be to restore the stored values in the request before copying, but the request is probably also what gets sent, and there the null is the useful information.

One thing still has to be checked outside this class: whoever receives the request must accept an empty second last name or affix as a clear. Contact fields already use an empty string for that purpose in the same request object, so I expect the same reading to hold, but it is an expectation. The comments also need care, since the one beside the second last name says empty values never reach the check, and the summaries of both methods describe the old handling.

Tests should pin down the three states per name: equal or null gives null, blank over a stored name gives an empty string, and blank over nothing gives null. One test should empty the first name and expect a refusal with ErrorEmptyField. Another should reject only an email and expect no message from FirstnameError or Lastname1Error. A last one should normalise a request that changes a single phone number, apply it, and expect every other name and contact value to be as it was, with a cleared value ending up empty.

@@ -4,7 +4,8 @@
  * edits. TryApplyChange normalises a CustomerChangeRequest against the current customer and checks
  * its names, phone, fax, mobile and email values; on failure it stores the request so the ...Error
  * properties can recompute per-field messages, on success it clears it and sets
- * NeedsAuthentication. ApplyChange then copies the request onto customer. The customer property
+ * NeedsAuthentication. ApplyChange then copies the changed and cleared values of the request onto
+ * customer and leaves the unchanged ones alone. The customer property
  * must be set before any of these members are read.
  */
 using System;
@@ -40,9 +41,10 @@
         private bool HadChangeRequest { get { return lastUnacceptedChangeRequest != null; } }
 
         /// <summary>
-        /// Mutates the request in place: each name field that is empty or equal to the stored value
-        /// becomes null, each changed field is validated, and contact fields are further split into
-        /// unchanged and cleared. Returns true and forgets any earlier rejection when all changed
+        /// Mutates the request in place: each name field becomes null when it is unchanged and an
+        /// empty string when it was cleared, each changed field is validated, and contact fields
+        /// are likewise split into unchanged and cleared. Clearing the first name or the first
+        /// last name is rejected. Returns true and forgets any earlier rejection when all changed
         /// values pass; otherwise keeps the request for the error getters.
         /// </summary>
         public bool TryApplyChange(CustomerChangeRequest request)
@@ -52,50 +54,37 @@
             request.ChangeReason = Resources.ProfileResources.ChangeReason;
 
             //First- and LastName -----------
-            if (!string.IsNullOrEmpty(request.Firstname) && request.Firstname != customer.firstname)
+            // Null marks a name as unchanged from here on, an empty string marks it as cleared.
+            request.Firstname = NormaliseName(customer.firstname, request.Firstname);
+            if (request.Firstname != null)
             {
                 // Once validNewValues is false the && skips the remaining checks; the error
                 // getters recheck each field on their own.
+                // First name and first last name are required, so a cleared one fails here.
                 validNewValues = validNewValues && IsValidNewName(customer.firstname, request.Firstname, true);
                 request.ChangeReason = Resources.ProfileResources.ChangeReasonFirstLastname;
             }
-            else
-            {
-                // Null marks the name as unchanged; an empty name is treated the same way here, so
-                // a name can never be cleared through this path.
-                request.Firstname = null;
-            }
-
-            if (!string.IsNullOrEmpty(request.Lastname1) && request.Lastname1 != customer.lastname1)
+
+            request.Lastname1 = NormaliseName(customer.lastname1, request.Lastname1);
+            if (request.Lastname1 != null)
             {
                 validNewValues = validNewValues && IsValidNewName(customer.lastname1, request.Lastname1, true);
                 request.ChangeReason = Resources.ProfileResources.ChangeReasonFirstLastname;
             }
-            else
-            {
-                request.Lastname1 = null;
-            }
-
-            if (!string.IsNullOrEmpty(request.Lastname2) && request.Lastname2 != customer.lastname2)
-            {
-                // Second last name is optional, so an empty value would not be an error, though
-                // empty values never reach this call.
+
+            request.Lastname2 = NormaliseName(customer.lastname2, request.Lastname2);
+            if (request.Lastname2 != null)
+            {
+                // Second last name is optional, so clearing it is a valid change.
                 validNewValues = validNewValues && IsValidNewName(customer.lastname2, request.Lastname2, false);
                 request.ChangeReason = Resources.ProfileResources.ChangeReasonFirstLastname;
             }
-            else
-            {
-                request.Lastname2 = null;
-            }
-
-            if (!string.IsNullOrEmpty(request.NameAffix) && request.NameAffix != customer.name_affix)
-            {
-                // A changed name affix is validated but leaves ChangeReason untouched.
+
+            request.NameAffix = NormaliseName(customer.name_affix, request.NameAffix);
+            if (request.NameAffix != null)
+            {
+                // A changed or cleared name affix is validated but leaves ChangeReason untouched.
                 validNewValues = validNewValues && IsValidNewName(customer.name_affix, request.NameAffix, false);
-            }
-            else
-            {
-                request.NameAffix = null;
             }
 
             // phone numbers ----------------------------------------------
@@ -264,26 +253,27 @@
         }
 
         /// <summary>
-        /// Copies every name and contact value as it stands, null and empty included, plus title
-        /// and salutation; Id fields and ChangeReason are not copied.
+        /// Expects a request normalised by TryApplyChange: a null name or contact value is
+        /// unchanged and keeps the stored one, an empty value clears it. Title and salutation are
+        /// copied as they stand; Id fields and ChangeReason are not copied.
         /// </summary>
         public void ApplyChange(CustomerChangeRequest request)
         {
             customer.title = request.Title;
             customer.salutation = request.Salutation;
-            customer.firstname = request.Firstname;
-            customer.lastname1 = request.Lastname1;
-            customer.lastname2 = request.Lastname2;
-            customer.name_affix = request.NameAffix;
-
-            customer.phone_priv = request.PhonePrivate;
-            customer.phone_busi = request.PhoneBusiness;
-            customer.fax_priv = request.FaxPrivate;
-            customer.fax_busi = request.FaxBusiness;
-            customer.mobile_priv = request.MobilePrivate;
-            customer.mobile_busi = request.MobileBusiness;
-            customer.email_priv = request.EmailPrivate;
-            customer.email_busi = request.EmailBusiness;
+            customer.firstname = request.Firstname ?? customer.firstname;
+            customer.lastname1 = request.Lastname1 ?? customer.lastname1;
+            customer.lastname2 = request.Lastname2 ?? customer.lastname2;
+            customer.name_affix = request.NameAffix ?? customer.name_affix;
+
+            customer.phone_priv = request.PhonePrivate ?? customer.phone_priv;
+            customer.phone_busi = request.PhoneBusiness ?? customer.phone_busi;
+            customer.fax_priv = request.FaxPrivate ?? customer.fax_priv;
+            customer.fax_busi = request.FaxBusiness ?? customer.fax_busi;
+            customer.mobile_priv = request.MobilePrivate ?? customer.mobile_priv;
+            customer.mobile_busi = request.MobileBusiness ?? customer.mobile_busi;
+            customer.email_priv = request.EmailPrivate ?? customer.email_priv;
+            customer.email_busi = request.EmailBusiness ?? customer.email_busi;
         }
 
         /// <summary>
@@ -340,8 +330,8 @@
         { 
             get
             {
-                // Returns null when no rejected request is stored.
-                if (!HadChangeRequest) return null;
+                // Returns null when no rejected request is stored or the first name was unchanged.
+                if (!HadChangeRequest || lastUnacceptedChangeRequest.Firstname == null) return null;
                 return NameErrorMessage(customer.firstname, lastUnacceptedChangeRequest.Firstname, true);
             } 
         }
@@ -354,6 +344,8 @@
         {
             get
             {
+                // Null means unchanged, which is no error although the name is required.
+                if (lastUnacceptedChangeRequest.Lastname1 == null) return null;
                 return NameErrorMessage(customer.lastname1, lastUnacceptedChangeRequest.Lastname1, true);
             }
         }
@@ -444,6 +436,24 @@
                 if (!lastUnacceptedChangeRequest.EmailBusiness.IsNullEmptyOrWhiteSpace() && !lastUnacceptedChangeRequest.EmailBusiness.IsEmail()) return Resources.ProfileResources.ErrorEmail;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the name is unchanged, an empty string when a stored name is cleared,
+        /// and otherwise the new name as it was entered.
+        /// </summary>
+        private string NormaliseName(string storedName, string newName)
+        {
+            if (newName == null || newName == storedName) return null;
+
+            if (newName.IsNullEmptyOrWhiteSpace())
+            {
+                // Without a stored name there is nothing to clear, so a blank changes nothing.
+                if (storedName.IsNullEmptyOrWhiteSpace()) return null;
+                return string.Empty;
+            }
+
+            return newName;
         }
 
         /// <summary>
